Looking up a JGSY_DETAILEX_DSH record by its code fails with a FormatException when a numbered _BZ or _SY column, or one of the two update-date columns, holds only white space. A missing value in those columns is meant to be skipped, but only completely empty text counts as missing today, so one blank-padded field makes the whole record unreadable. Blank text there should be treated like a missing value: that property keeps its default and the rest of the record loads. Plain text columns must keep their blanks, and text that really is malformed must still fail.

GetModell decides whether a numeric column has a value by comparing its text with exactly "". If the text differs from that, it goes to int.Parse. This works for a database NULL, whose text is empty, and for a truly empty string. It does not work for a character value made only of spaces, which is different from "" and yet contains no number. The comment above the N2_BZ block already describes that outcome as it stands: the value passes the check and int.Parse throws.

The consequence is larger than one lost number. The exception leaves the method before any model is returned, so a single blank field makes the entire record unavailable. I also know that JGSY_DETAILEX_DSHService returns the result of dal.GetModell(JGSY_CODE) directly, so a caller of that service most likely meets the same exception instead of a record.

Take a row whose N2_BZ holds three spaces while N2_SY holds 7. Under the present lines the comparison of "   " with "" says they differ, int.Parse("   ") runs and throws a FormatException, and N2_SY never gets its turn. With the new lines the three spaces become "" before the first test, the N2_BZ block is skipped, model.N2_BZ keeps whatever default the model gives it, and the value 7 for N2_SY is read as usual.

The two update dates share the weakness. The header says that they go through DateTime.Parse and are skipped only when their text is empty, and DateTime.Parse rejects white space just as int.Parse does. If those columns are real date types, they can never hold blanks and nothing happens to them. I do not know their declared type from here, so I treat them together with the numbers; it costs two calls and keeps one rule for every converted column.

The most direct remedy would be to trim inside each test. With seventy pairs plus two dates that means 142 conditions changed in the same way, and a single one overlooked would leave the failure in place for that column only, which is hard to spot in a review. I prefer to clean the row once, immediately after the check that a row exists and before anything is copied. The existing tests against "" then become correct as they are, because blank text no longer reaches them.

Trimming in the SELECT is another possibility, but I reject it. Every numbered column would need to be wrapped in a function and given its own name again, which makes a long statement longer, and the available trim functions vary between the databases that OleDb can reach. Applied to a numeric column, such a function could also change the type that comes back. Working on the DataRow avoids all of that and leaves the query alone.

The cleaning itself sits in a small private helper, BlankToEmpty, which takes the row and a column name. It reads the value with "as string", so DBNull, integers and dates all give null and are left untouched. Only when there is a string, and trimming it leaves nothing, does it write "" back. I write an empty string rather than DBNull because the later tests look for exactly that text, and because it does not depend on whether the column in the result table accepts nulls.

For the numbered pairs I let the loop run from 1 for as long as the table has a _BZ column with that number, and clean the _SY column beside it. A fixed bound of 70 would work equally well now, but it would be one more number to remember when a pair is added. Tying the loop to the columns that came back means a new pair in the query is covered automatically. It does rely on the numbering having no gaps and on each _BZ having its _SY, which fits the pairs the header describes.

I keep the cleaning away from the plain text columns on purpose. They are copied with ToString, so blanks stored in them reach the model today, and a caller may compare or display that text. Running the helper over every string column would be shorter to write, but it would silently change those results. Naming only the columns that are parsed keeps the effect limited to cases that currently end in an exception.

Malformed content must not be swallowed along the way. If N60_BZ holds "N/A", trimming leaves "N/A", the helper does nothing, and int.Parse still raises a FormatException as it does now. A padded number such as " 12 " is not blank either, so it stays as stored and int.Parse accepts it with its surrounding spaces, giving 12 both before and after. This is also why I do not switch to TryParse: it would hide real data errors behind default values.

Several comments have to follow. The one at N15_BZ explains that both lookups see the same row because nothing in the method writes to the DataSet, and that reason stops being true; what holds instead is that all writing is finished before the first column is read. The notes at N2_BZ and N60_BZ and the header sentence about skipping need the blank case too. The write touches only the DataSet returned by Query, which is probably created fresh for each call; if it were shared, the only difference would be blanks replaced by empty text in those columns.

A test should feed a row with character columns and pin down four things: spaces in N2_BZ leave that property at its default while N2_SY is still filled, spaces in an update-date column are skipped in the same manner, "N/A" in a numbered column still throws, and a text column holding spaces arrives with those spaces intact. I would include the last pair, N70_BZ and N70_SY, among the blank cases, because that shows the loop reaches the end of the numbering. A row with NULLs and ordinary integers should load exactly as before.

@@ -5,8 +5,10 @@
  * to DBHelperOleDb.Query, then reads only the first row of the first result table. Text columns
  * are copied with ToString, the seventy numbered _BZ/_SY column pairs are converted with
  * int.Parse, and the two update-date columns with DateTime.Parse; each numeric or date column is
- * skipped when its text is empty. The column names in the SELECT and the names used to read the
- * row must stay in step.
+ * skipped when its text is empty or made only of white space. Blank text in those columns is
+ * turned into empty text once, before any of them is read, while the plain text columns keep
+ * their blanks as stored. The column names in the SELECT and the names used to read the row must
+ * stay in step.
  */
 using System;
 using System.Data;
@@ -60,6 +62,24 @@
             // error: the extra rows are ignored and only Rows[0] is copied.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                // A character column can hold nothing but blanks, for instance a padded CHAR
+                // value, while the tests below recognise only "" as missing. Blank text in the
+                // numbered and date columns is therefore turned into "" here, before anything is
+                // read, and those tests then skip it just as they skip a NULL.
+                DataRow row = ds.Tables[0].Rows[0];
+                // The pairs are numbered from 1 without gaps, so the loop ends at the first number
+                // that has no _BZ column in the result table. A pair added to the SELECT list is
+                // covered without a change here.
+                for (int i = 1; row.Table.Columns.Contains("N" + i + "_BZ"); i++)
+                {
+                    BlankToEmpty(row, "N" + i + "_BZ");
+                    BlankToEmpty(row, "N" + i + "_SY");
+                }
+                BlankToEmpty(row, "UPD_DATE");
+                BlankToEmpty(row, "UPD_DATE2");
+
+                // Only the columns that get parsed are cleaned above. The plain text columns are
+                // left out on purpose, so blanks stored in them still reach the model.
                 // Plain text columns are copied with ToString, which turns a database NULL
                 // (DBNull) into an empty string, so these properties receive "" rather than null
                 // for a missing value.
@@ -87,9 +107,9 @@
                 {
                     model.N1_SY = int.Parse(ds.Tables[0].Rows[0]["N1_SY"].ToString());
                 }
-                // The test compares the text with exactly "", so a character value made only of
-                // blanks passes the check. It then makes int.Parse throw a FormatException instead
-                // of being skipped.
+                // The test compares the text with exactly "". A character value made only of
+                // blanks was already turned into "" before the first read, so it is skipped here
+                // and never reaches int.Parse, which would throw a FormatException for it.
                 if (ds.Tables[0].Rows[0]["N2_BZ"].ToString() != "")
                 {
                     model.N2_BZ = int.Parse(ds.Tables[0].Rows[0]["N2_BZ"].ToString());
@@ -201,8 +221,9 @@
                     model.N14_SY = int.Parse(ds.Tables[0].Rows[0]["N14_SY"].ToString());
                 }
                 // Each block looks up ds.Tables[0].Rows[0] twice, once for the test and once for
-                // the parse. Both lookups see the same row, because nothing in this method writes
-                // to the DataSet.
+                // the parse. Both lookups see the same value, because the only writes to the
+                // DataSet are the BlankToEmpty calls, and those are finished before the first
+                // column is read.
                 if (ds.Tables[0].Rows[0]["N15_BZ"].ToString() != "")
                 {
                     model.N15_BZ = int.Parse(ds.Tables[0].Rows[0]["N15_BZ"].ToString());
@@ -582,9 +603,9 @@
                 {
                     model.N59_SY = int.Parse(ds.Tables[0].Rows[0]["N59_SY"].ToString());
                 }
-                // If a _BZ or _SY column holds character data, its text goes through the same
-                // parse, so any non-digit content such as "N/A" raises a FormatException at this
-                // point.
+                // If a _BZ or _SY column holds character data, blank text is skipped and all other
+                // text goes through the same parse, so content that is not a number, such as
+                // "N/A", still raises a FormatException at this point.
                 if (ds.Tables[0].Rows[0]["N60_BZ"].ToString() != "")
                 {
                     model.N60_BZ = int.Parse(ds.Tables[0].Rows[0]["N60_BZ"].ToString());
@@ -714,6 +735,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value of one column with an empty string when it is text made only of
+        /// white space. Every other value stays exactly as it was read.
+        /// </summary>
+        private static void BlankToEmpty(DataRow row, string columnName)
+        {
+            // "as" gives null for DBNull and for values that are numbers or dates, so only
+            // character data can be changed here.
+            string text = row[columnName] as string;
+            // Text with any other content is not trimmed. A padded number such as " 12 " is left
+            // to int.Parse, and malformed text still fails there.
+            if (text != null && text.Trim() == "")
+            {
+                row[columnName] = "";
+            }
+        }
+
         #endregion
     }
 }
